The mass poisoning message can be written to the network but not read back here, because its payload, its list and its entries have no matching readers. Provide the missing read side so a receiver gets exactly what was sent, with the wire layout unchanged.

The mass poisoning payload goes out as TimeStamp, ItemID and DamageDealer, followed by a 16-bit count and one entry per object, each a packed NTIdentityIDObject and a float Value. All three writers stand without a reader beside them. Anyone who receives this message has to decode the bytes by hand, and such a decoder can easily drift from the writers.

I want three readers that mirror the three writers, named by the same pattern with Read in place of Write. I could decode the list inside the payload reader, but the write side already splits into payload, array and entry. Keeping that split means a later change to the entry layout touches one writer and the reader next to it. The casts have to undo the ones on the write side: long for TimeStamp and int for the IDs. I take ItemID and DamageDealer to be ints too, which their names and packed form suggest but which should be checked against the type. The class is probably spread over several parts, so I also need to confirm that no other part already declares these readers.

Take a list with two entries, object 12 with 2.5 and object -1 with 0.5. The writers emit a count of 2, then 12 and 2.5, then 4294967295 and 0.5. Today nothing beside them turns that back into entries. With the readers, the count gives an array of length 2, and the cast to int restores -1 in the second entry. A null list goes out as count 0 and comes back as an empty array, so the receiver cannot tell null from empty. Changing that would alter the format, so I leave it alone.

A round-trip test should pin down field order with distinct values for TimeStamp, ItemID and DamageDealer, a negative ID, entries in index order, and the null list returning length 0. It should also check that the reader ends exactly at the end of the written bytes. The writers keep their output, so existing senders are unaffected.

@@ -389,6 +389,17 @@
 		GeneratedNetworkCode._WriteArrayNTS_SEPoisiningInfoMassSingle_None(writer, value.NTS_SEPoisiningInfoMassSingles);
 	}
 
+	public static NTS_SEPoisiningInfosMass _ReadNTS_SEPoisiningInfosMass_None(NetworkReader reader)
+	{
+		return new NTS_SEPoisiningInfosMass
+		{
+			TimeStamp = (long)reader.ReadPackedUInt64(),
+			ItemID = (int)reader.ReadPackedUInt32(),
+			DamageDealer = (int)reader.ReadPackedUInt32(),
+			NTS_SEPoisiningInfoMassSingles = GeneratedNetworkCode._ReadArrayNTS_SEPoisiningInfoMassSingle_None(reader)
+		};
+	}
+
 	/// <summary>
 	/// Each entry is one packed object ID followed by a four-byte float.
 	/// </summary>
@@ -396,6 +407,15 @@
 	{
 		writer.WritePackedUInt32((uint)value.NTIdentityIDObject);
 		writer.Write(value.Value);
+	}
+
+	public static NTS_SEPoisiningInfoMassSingle _ReadNTS_SEPoisiningInfoMassSingle_None(NetworkReader reader)
+	{
+		return new NTS_SEPoisiningInfoMassSingle
+		{
+			NTIdentityIDObject = (int)reader.ReadPackedUInt32(),
+			Value = reader.ReadSingle()
+		};
 	}
 
 	/// <summary>
@@ -415,5 +435,17 @@
 			_WriteNTS_SEPoisiningInfoMassSingle_None(writer, value[i]);
 		}
 	}
+
+	public static NTS_SEPoisiningInfoMassSingle[] _ReadArrayNTS_SEPoisiningInfoMassSingle_None(NetworkReader reader)
+	{
+		// A null list was written as count 0, so it comes back as a zero-length array.
+		int count = reader.ReadUInt16();
+		NTS_SEPoisiningInfoMassSingle[] result = new NTS_SEPoisiningInfoMassSingle[count];
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = _ReadNTS_SEPoisiningInfoMassSingle_None(reader);
+		}
+		return result;
+	}
 }
 }
